The course markers are covered by a single case: one friend at 150 under a best score of 300. Nothing checks that several friends on the leaderboard each get their own marker and are each counted, or that a run with an empty leaderboard splashes only the best score and counts no friends. Setting up the static friends list and restoring it is also written out by hand inside one test, so every new marker case would have to repeat it. I want these two cases covered, with the leaderboard set and restored in one shared way.

The marker test sets `Best_Score` to 300, assigns a new list with one `FBEntry` (fbid "friend1", score 150) to `SocialNetworkingSystem.FriendsLeaderboard`, then clicks Play inside a try. After twelve seconds it expects a "Friend squashed" notification and `Run_FriendsPulverized` at 1. After ten more seconds it expects a "Best score" notification. The finally assigns an empty list, because the leaderboard is static and every test in the process shares it.

That covers exactly one marker of each kind. A leaderboard with two entries goes through the same marker spawning, but nothing checks that the second marker is laid, passed and counted too. If only the first entry were handled, or one notification stood for all friends, this test would still pass. An empty leaderboard is not checked either: a run with no friends should still show the best-score marker, count nothing in `Run_FriendsPulverized`, and never log "Friend squashed".

Both new cases need the same setup as the existing one: build the list, run the body, and put back an empty list whatever happens. Copying the try/finally into each test would repeat the part that protects the other tests, and the one place that can leave a friend behind for an unrelated test. So I move it into a private static helper on `MarkerTests`. It takes the test body as a `System.Action` and the friend scores as `params int[]`. It builds one entry per score, named "friend1", "friend2" and so on, by index, using LINQ `Select` with an index and `ToList`. `System.Linq` is already imported. The existing test set `score = 150` from an int literal, so assigning an int works for whatever numeric type `score` probably has. The finally stays exactly as it was, so the restore is unchanged.

An IDisposable scope would read nicely too, but the file has no such helper. A lambda body keeps the restore in one visible finally and needs nothing new. A base-class fixture with a constructor and Dispose would be heavier and would change how xUnit builds every test in the class, and the marker tests are the only ones that touch the leaderboard.

The existing test moves into the helper with all its checks kept: the twelve-second friend notification, the count of 1, and the best-score notification ten seconds later. Only the setup now goes through `WithFriends(..., 150)`. Its comment about the finally moves to the helper's summary, since the test no longer contains a finally. The file header already explains that static world flags are shared between runs, so I extend it with a sentence saying the leaderboard is static too and is set only through the helper.

The two-friend case uses scores 150 and 250 under the same best score of 300, and runs the same total of twenty-two seconds. The existing test shows that 22 seconds reaches the 300 marker, so by then the score has passed both 150 and 250. The expected values are therefore `Run_FriendsPulverized` equal to 2, exactly two matches of "Notification: Friend squashed" in the log, and the best-score notification. I count the matches with `Regex.Matches(...).Count`, fully qualified as the tutorial test already does, rather than `Assert.Contains`, which would accept a single notification standing for both friends.

I deliberately do not assert anything at the twelve-second mark in this case. Twelve seconds is known to pass 150, but nothing in the existing lines says whether 250 is already behind at that point. An intermediate count could fail for a reason that has nothing to do with the markers.

The empty case calls the helper with no scores, so the leaderboard is explicitly an empty list rather than whatever an earlier test left. After twenty-two seconds it expects the best-score notification, no "Friend squashed" text in the log, and a count of 0. This pins down that the best-score marker does not depend on friends being present, and that no phantom friend marker appears.

Here is how the inputs compare. Today, {150} under best 300 gives one squash and a count of 1, and that stays the same. The new {150, 250} gives two squash notifications and a count of 2 once the run passes 300. The new empty list gives zero squashes and a count of 0, but the best-score splash still appears. Every case restores an empty leaderboard on exit, including when an assertion throws inside the body, because the throw passes through the helper's finally.

The tests read `Game.Log` as each run writes it. This probably relies on `Game.MainLevel` starting a fresh log, as the tutorial test that uses `Assert.Single` on log matches already assumes. No production code changes. No existing check is dropped or loosened, and the only caller-facing change is three marker tests where there was one.

@@ -4,7 +4,8 @@
  * Game.Run and Game.RideTo put the rider on the course, and Crashed builds on them to reach the
  * continue panel that several tests need. Static state such as WorldMovement.timeStopped and
  * ghostControler.death is read right after the step that sets it, because every run in the process
- * shares it.
+ * shares it. The friends leaderboard is static too, so the marker tests set it only through a helper
+ * that always puts back an empty list.
  */
 using System.Linq;
 using QuavaRix.StatsSystem;
@@ -239,8 +240,24 @@
 	}
 }
 
+/// <summary>Best-score and friend markers laid on the course and splashed when the run passes them.</summary>
 public class MarkerTests
 {
+	/// <summary>Puts one leaderboard friend per score on the course (friend1, friend2 and so on), runs the body and,
+	/// because the friends list is static, always puts back an empty list for the other tests.</summary>
+	static void WithFriends(System.Action body, params int[] scores)
+	{
+		SocialNetworkingSystem.FriendsLeaderboard = scores.Select((score, i) => new SocialNetworkingSystem.FBEntry { fbid = "friend" + (i + 1), score = score }).ToList();
+		try
+		{
+			body();
+		}
+		finally
+		{
+			SocialNetworkingSystem.FriendsLeaderboard = new System.Collections.Generic.List<SocialNetworkingSystem.FBEntry>();
+		}
+	}
+
 	[Fact]
 	public void BestScoreAndFriendMarkersArePassedAndSplash()
 	{
@@ -248,12 +265,7 @@
 		// A best score of 300 and one friend at 150 put two markers on the course, and the
 		// friend's comes first.
 		PlayerStatistics.updateValue("Best_Score", 300);
-		SocialNetworkingSystem.FriendsLeaderboard = new System.Collections.Generic.List<SocialNetworkingSystem.FBEntry>
-		{
-			new SocialNetworkingSystem.FBEntry { fbid = "friend1", score = 150 }
-		};
-		// The friends list is static, so finally puts back an empty list for the other tests.
-		try
+		WithFriends(() =>
 		{
 			Game.Click("Play");
 			// Twelve seconds reach the friend's marker, which counts one friend pulverized, and
@@ -263,11 +275,41 @@
 			Assert.Equal(1, Game.Stat("Run_FriendsPulverized"));
 			Engine.Run(10);
 			Assert.Contains("Notification: Best score", Game.Log);
-		}
-		finally
-		{
-			SocialNetworkingSystem.FriendsLeaderboard = new System.Collections.Generic.List<SocialNetworkingSystem.FBEntry>();
-		}
+		}, 150);
+	}
+
+	[Fact]
+	public void EveryFriendPassedIsSquashedAndCountedOnce()
+	{
+		Game.MainLevel();
+		// Friends at 150 and 250 both sit below the best score of 300, so the twenty-two seconds
+		// that reach the best-score marker pass both friends' markers as well.
+		PlayerStatistics.updateValue("Best_Score", 300);
+		WithFriends(() =>
+		{
+			Game.Click("Play");
+			Engine.Run(22);
+			// Each friend gets a notification of its own and adds one to the count.
+			Assert.Equal(2, Game.Stat("Run_FriendsPulverized"));
+			Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Game.Log, "Notification: Friend squashed").Count);
+			Assert.Contains("Notification: Best score", Game.Log);
+		}, 150, 250);
+	}
+
+	[Fact]
+	public void WithoutFriendsOnlyTheBestScoreMarkerSplashes()
+	{
+		Game.MainLevel();
+		// An empty leaderboard leaves the best-score marker alone on the course.
+		PlayerStatistics.updateValue("Best_Score", 300);
+		WithFriends(() =>
+		{
+			Game.Click("Play");
+			Engine.Run(22);
+			Assert.Contains("Notification: Best score", Game.Log);
+			Assert.DoesNotContain("Notification: Friend squashed", Game.Log);
+			Assert.Equal(0, Game.Stat("Run_FriendsPulverized"));
+		});
 	}
 }
 
